Each time the part-name dialog opens, it knows only the name of the part it was opened for. Someone who gives several parts the same or nearly the same name has to type that name in full every time, which is slow and invites small spelling differences. Let the user press Up and Down in the name field to step through names applied earlier in the same session, latest first, and get back to their own text. Cancelled names must not turn up. Nothing needs to survive a restart, and existing callers must keep working unchanged.

The constructor puts the passed name into the view model, subscribes to its property changes, and that is all the dialog ever knows about names. When the view model reports ResultApplied, the window copies that value to DialogResult. The applied name itself is kept nowhere in the dialog, so the next one starts from nothing but the name of its own part. That is the whole cause of the retyping.

The program builds a new PartNameWindow from the part's current name and then reads the PartName of its view model back into the part. So a memory held in an instance would be lost between two renames, and the list has to be static. The alternative is to let the caller hand in suggestions, but that would change the constructor and push the bookkeeping outward, although the window already sees the moment at which a name is applied. I prefer to keep it here, with the constructor signature and the ViewModel property as they are.

I could also store the list with the user's settings. That would bring in a stored format and questions about old entries, for little gain, since the need arises while someone works through a set of parts. A plain list that lives as long as the process is enough. I cap it at ten names, because stepping with a key through many more than that is slower than typing.

The right place to record a name is the ResultApplied branch. The order matters there: setting DialogResult on a dialog closes it, and closing runs the cleanup, so the name must be taken before that assignment. I record only when ResultApplied is true, which leaves out a result of false. I write the comparison as an explicit test against true, because DialogResult accepts a nullable value and the property may be nullable as well; the test is right in both cases.

Recording first removes an equal name and then inserts at the front. Applying "Wall", then "Door", then "Wall" again therefore leaves "Wall" and "Door" in that order, with no duplicate. The removal uses ordinary string equality, so "wall" and "Wall" stay two entries, which suits names whose spelling the user chose on purpose. An eleventh distinct name pushes out the oldest.

For the keys, the existing OnKeyUp handler would be the obvious home, since it already deals with Return. But a key-up event comes once per press, so holding Up would move one step only, and by then the text box has already had its chance to act on the key. I use PreviewKeyDown on the text box instead. It repeats while the key is held, and marking it handled keeps the caret from moving as well. Return and the rest of OnKeyUp are not involved.

I want the change to stay out of the way when it has nothing to offer. With an empty list the new handler returns before it handles anything, so in the first dialog of a session both arrows reach the text box just as they do now. The same goes for any modifier: Shift with Up, for example, passes through to the box and keeps whatever meaning it has there.

Stepping needs a position and the user's own text. The position is -1 while that text is shown, and otherwise an index into the list. Suppose "Door" and then "Wall" have been applied, so the list is "Wall", "Door", and the dialog opens with "Part 7". Today Up leaves the name at "Part 7". With the new handler the first Up gives "Wall", the second "Door", and a third changes nothing because the list ends there. Down then gives "Wall", and one more Down returns "Part 7".

What if the user recalls "Door" and changes it to "Door left"? Then the shown name no longer equals the entry at the current position. I treat that as new text of the user's own: it is stored and the position goes back to -1. The next Up shows "Wall", and Down brings back "Door left" and not the older "Part 7". Without this check one careless key press would throw away what was just typed.

One more case would look like a fault. If the latest applied name is "Wall" and the dialog opens for a part that is already called "Wall", the first Up would replace "Wall" with "Wall". So I step over an entry that equals the shown name. Since the list holds no duplicates, one extra step is always sufficient. When the only entry is that same name, the step runs past the end and nothing happens, which is correct.

Recall goes through the PartName property of the view model, just as the constructor does, so the apply command and the caller work with the recalled name like with any other. This relies on the view model announcing a change of PartName so that the text box follows; it probably does, but it still has to be checked, because the constructor sets the value so early that it proves nothing. After each step I select the whole text, so the user can type over a recalled name at once.

The new subscription sits beside the others in the constructor, and CloseAllContents removes it next to the one on the view model. Nothing outside the window holds the text box, so this is for tidiness rather than against a leak, but the class detaches its handlers there and the summary at the top says so. That summary also describes the keyboard shortcuts, so it has to mention Up and Down. The static list needs no lock as long as the dialog is used on the UI thread, which I take as given for a modal window.

Tests should pin down the order after repeated names, the limit of ten, and that a false result leaves the list alone. For stepping, the cases worth holding are the walk from "Part 7" and back, the edited "Door left", a first entry equal to the shown name, and both ends of the list. Since the list is static, each test has to allow for names that earlier ones applied. By hand I would check that a held key repeats and that Shift with Up still reaches the text box.

@@ -1,11 +1,12 @@
 /*
  * Shows the part-name dialog and connects it to the PartNameViewModel held in DataContext. The
  * constructor fills in the name and listens for ResultApplied and Close, which become DialogResult
- * and closing the window, while Return and Escape act as keyboard shortcuts. Window placement is
- * restored when the source is initialized, and CloseAllContents releases it and detaches the
- * handlers.
+ * and closing the window, while Return and Escape act as keyboard shortcuts. Up and Down recall
+ * names applied earlier in the session. Window placement is restored when the source is
+ * initialized, and CloseAllContents releases it and detaches the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,18 @@
 	{
         public const string UserActionID = "PartNameWindow";
 
+        private const int MaxRecentNames = 10;
+
+        // Names applied in this session, the latest first and without duplicates. Static, because
+        // every rename opens a new window.
+        private static readonly List<string> recentNames = new List<string>();
+
+        // Position of the shown name in recentNames, or -1 while the user's own text is shown.
+        private int recentIndex = -1;
+
+        // The user's own text, kept so that Down can bring it back.
+        private string ownName;
+
 		public PartNameWindow( string partName )
 		{
             InitializeComponent();
@@ -27,6 +40,7 @@
             this.ViewModel.PartName = partName;
             this.ViewModel.PropertyChanged += OnPropertyChanged;
             this.Loaded += OnLoadedFirst;
+            this.textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
         }
         /// <summary>
         /// Runs once. After the first layout it pins the height to its actual value, so the window
@@ -64,6 +78,57 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step through the names applied earlier; a held key repeats.
+        /// </summary>
+        private void OnTextBoxPreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            // Combinations such as Shift+Up are left to the text box.
+            if( recentNames.Count == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None )
+                return;
+
+            if( e.Key == Key.Up )
+            {
+                this.RecallName( 1 );
+                e.Handled = true;
+            }
+            else if( e.Key == Key.Down )
+            {
+                this.RecallName( -1 );
+                e.Handled = true;
+            }
+        }
+
+        private void RecallName( int step )
+        {
+            string shownName = this.ViewModel.PartName;
+            // A recalled name that was edited since counts as the user's own text again.
+            if( this.recentIndex < 0 || shownName != recentNames[this.recentIndex] )
+            {
+                this.ownName = shownName;
+                this.recentIndex = -1;
+            }
+
+            int index = this.recentIndex + step;
+            // Step over an entry equal to the shown name, or the key would seem to do nothing.
+            if( index >= 0 && index < recentNames.Count && recentNames[index] == shownName )
+                index += step;
+            if( index < -1 || index >= recentNames.Count )
+                return;
+
+            this.recentIndex = index;
+            this.ViewModel.PartName = index < 0 ? this.ownName : recentNames[index];
+            this.textBox.SelectAll();
+        }
+
+        private static void RememberName( string name )
+        {
+            recentNames.Remove( name );
+            recentNames.Insert( 0, name );
+            if( recentNames.Count > MaxRecentNames )
+                recentNames.RemoveAt( MaxRecentNames );
+        }
+
         private void OnKeyUp( object sender, KeyEventArgs e )
         {
             if( e.Key == Key.Return )
@@ -87,6 +152,9 @@
             if( e.PropertyName == nameof( this.ViewModel.ResultApplied ) )
             {
                 // nameof yields "ResultApplied", which matches the name the view model raises.
+                // The name is remembered first, because setting DialogResult closes the window.
+                if( this.ViewModel.ResultApplied == true )
+                    RememberName( this.ViewModel.PartName );
                 this.DialogResult = ViewModel.ResultApplied;
             }
             if( e.PropertyName == nameof( this.ViewModel.Close ) )
@@ -101,6 +169,7 @@
             this.Loaded -= this.OnLoadedFirst;
             // Detached so the view model no longer calls back into this window after it closes.
             this.ViewModel.PropertyChanged -= this.OnPropertyChanged;
+            this.textBox.PreviewKeyDown -= this.OnTextBoxPreviewKeyDown;
 
             base.CloseAllContents();
 
